A document collection cannot say whether it holds changes that have not reached its file, so the program cannot warn before work is dropped or skip a pointless save. Worse, saving empties the existing file before writing, so a save that fails partway destroys the last good copy. The collection should report whether it has unsaved changes since it was last loaded or saved, and callers that edit a document in place need a way to say so. A save that fails while writing must leave the previous file intact and the changes still reported as unsaved. The stored format stays the same.

The class describes itself as a collection of documents stored in a binary file, yet nothing in it relates the list in memory to the file on disk. Every mutating member passes straight through to `_coll` and keeps no trace of having done so. A caller that wants to ask the user about unsaved work has to keep its own flag and remember to set it beside every `Add`, `Insert` or `Remove`, which is the sort of bookkeeping that gets forgotten in one place.

The second half of the problem is in `Save`. It opens the target with `File.Create`, and the comment there already admits the consequence: an existing file is truncated, so a failure partway through leaves a partial file in place of the previous contents. At that moment the only complete copy is in memory, and nothing marks it as unsaved. I treat both as one concern, because a statement that changes are saved is worth something only if a failed save neither clears it nor ruins what was there before.

For the tracking I prefer two counters to a boolean. `_version` goes up with each change and `_savedVersion` remembers the value at which the collection last matched a file; `IsModified` is simply whether they differ. A boolean cleared at the end of `Save` would also wipe out a change made while the save is running. `Save` receives a `ProgressReporter`, which may well run caller code during the write, so that is a plausible case. Capturing `_version` before writing and storing the captured value afterwards keeps such a change reported as unsaved.

The mutators should count only what really alters the list. `Remove` already returns whether it found the item, so a miss leaves the counter alone and still returns false. `Clear` on an empty collection changes nothing either, so I check `Count` first. `Add`, `Insert`, `RemoveAt` and the indexer setter count after the underlying call, which means an index that the list rejects throws as it does today and leaves the collection unmarked.

The setter deserves a thought of its own. I could compare the old and new values and stay quiet when they are the same, but a caller that edits a document and then assigns it back to its own slot is telling the collection about a change. Counting every successful assignment errs on the side of one save too many, which is much the cheaper mistake.

That leads to the limit of this approach: the collection sees its list, not the inside of a `Document4`. Editing a document obtained through the getter goes unnoticed. Comparing contents would mean knowing the document's structure or writing everything out again just to check, and neither belongs here. I make `MarkModified` public instead, so the code that does the editing can report it, and the remarks on `IsModified` state the limit plainly. Existing editing code has to start calling it before the answer can be relied on for such edits.

Loading needs one adjustment. The deserializer builds a `RecordCollection` and fills it through `Add`, so every document it reads counts as a change. Without a correction, a file with three documents would come back with `_version` at 3 and `_savedVersion` at 0, and would claim unsaved changes straight away. `Load` therefore sets the saved counter equal to the current one before returning, which gives 3 and 3 and `IsModified` false. Doing it in `Load` keeps the deserializer unaware of any of this.

To follow that example further, adding a fourth document moves `_version` to 4, and `IsModified` becomes true. A successful `Save` captures 4, writes, and stores 4, so the answer is false again. Today the same sequence produces the same four documents on disk but offers no way to ask the question at any step.

For the file itself, I write to a temporary file in the same directory and move it into place only once both streams are closed. Keeping it beside the target matters because a rename within one directory does not have to copy data across volumes, which the system temp folder could not promise. Serialising into a `MemoryStream` first would also protect against a failure in `WriteDocuments`, but it holds a whole collection in memory a second time and still truncates the target before the bytes reach the disk, so a full disk would do the same damage as now.

Suppose the target holds three good documents and writing the new version throws on the second. Under the present lines the target has already been emptied, and what remains is at most a fragment. Under the new ones the exception comes from writing the temporary file, that file is deleted, the target still holds its three documents, the exception reaches the caller unchanged, and `_savedVersion` is never touched, so `IsModified` stays true.

The final step has two forms. `File.Replace` requires the destination to exist, so a first save goes through `File.Move`. `File.Replace` without a backup name also has a rare failure on Windows in which the old file is already gone while the replacement keeps its temporary name. Deleting the temporary file unconditionally would then throw away the last copy on disk, so cleanup leaves it when it is complete and the target does not exist. Keeping an oddly named file in that corner is better than keeping nothing.

Cleanup must not hide the real error. If the temporary file cannot be deleted, the `IOException` from that attempt is swallowed and the original exception carries on. I resolve the target with `Path.GetFullPath` before anything is written, so a null name still fails with an argument exception rather than producing a stray file, and a relative name keeps its meaning if the working directory changes during the write.

There are visible consequences to accept. Saving now needs permission to create files in the target's directory, not just to write to the target, and needs room for both copies for a moment. Errors from creating the file will mention the temporary path. The bytes written are the same, since the same `BinaryWriter` with UTF-8 goes to the same `WriteDocuments` call. This guards against a failed write; I do not claim it covers a power cut, since nothing forces the data through the operating system's cache.

Tests should pin down both halves. A new collection and a freshly loaded one report no changes; each successful mutation reports one; a failed `Remove`, a `Clear` on an empty collection and a rejected index report none. Saving clears the state, while a call to `MarkModified` during the save survives it. For the file, a write that throws must leave the old bytes identical and no temporary file behind, and saving should succeed both with and without an existing target.

@@ -4,7 +4,9 @@
 using System.Text;
 
 /// <summary>
-/// A collection of documents stored in a binary file.
+/// A collection of documents stored in a binary file. It keeps track of whether it has changed
+/// since it was last loaded or saved, and replaces its file only once the new contents have been
+/// written in full.
 /// </summary>
 public class RecordCollection : IList<Document4>
 {
@@ -14,6 +16,41 @@
     /// </summary>
     private readonly List<Document4> _coll = new List<Document4>();
     /// <summary>
+    /// Goes up by one with every change to the collection.
+    /// </summary>
+    private int _version;
+    /// <summary>
+    /// The value _version had when the collection last matched a file. Both start at zero, so a
+    /// new collection has nothing to save.
+    /// </summary>
+    private int _savedVersion;
+
+    /// <summary>
+    /// Determine whether the collection has changes that are not in the file it was last loaded
+    /// from or saved to.
+    /// </summary>
+    /// <remarks>
+    /// Only changes to the list itself are noticed. Code that edits a document in place has to
+    /// call MarkModified.
+    /// </remarks>
+    public bool IsModified
+    {
+        get
+        {
+            return _version != _savedVersion;
+        }
+    }
+
+    /// <summary>
+    /// Record that the collection has changes to save. Call this after editing a document that is
+    /// already in the collection.
+    /// </summary>
+    public void MarkModified()
+    {
+        _version++;
+    }
+
+    /// <summary>
     /// Get a System.Collections.Generic.IEnumerator that iterates through
     /// the collection.
     /// </summary>
@@ -41,6 +78,8 @@
         set
         {
             _coll[index] = value;
+            // Counts even for the same document, which may have been edited before being put back.
+            MarkModified();
         }
     }
 
@@ -51,6 +90,7 @@
     public void Add(Document4 item)
     {
         _coll.Add(item);
+        MarkModified();
     }
 
     /// <summary>
@@ -58,6 +98,11 @@
     /// </summary>
     public void Clear()
     {
+        // Clearing an empty collection leaves nothing new to save.
+        if (_coll.Count > 0)
+        {
+            MarkModified();
+        }
         _coll.Clear();
     }
 
@@ -122,6 +167,7 @@
     public void Insert(int index, Document4 item)
     {
         _coll.Insert(index, item);
+        MarkModified();
     }
 
     /// <summary>
@@ -130,7 +176,12 @@
     /// <param name="item">A Document4.</param>
     public bool Remove(Document4 item)
     {
-        return _coll.Remove(item);
+        bool removed = _coll.Remove(item);
+        if (removed)
+        {
+            MarkModified();
+        }
+        return removed;
     }
 
     /// <summary>
@@ -140,6 +191,7 @@
     public void RemoveAt(int index)
     {
         _coll.RemoveAt(index);
+        MarkModified();
     }
 
     /// <summary>
@@ -162,25 +214,75 @@
         using (BinaryReader reader = new BinaryReader(fsStream, Encoding.UTF8, true))
         {
             // Strings are read as UTF-8 to match the encoding Save writes with.
-            return MapDeserializer.ReadDocuments(reader, progress);
-        }
-    }
-
-    /// <summary>
-    /// Save a RecordCollection to a file.
+            RecordCollection documents = MapDeserializer.ReadDocuments(reader, progress);
+            // Reading fills the collection through Add, which counts as changing it, but at this
+            // point it holds exactly what the file does.
+            documents._savedVersion = documents._version;
+            return documents;
+        }
+    }
+
+    /// <summary>
+    /// Save a RecordCollection to a file. If writing fails, an existing file keeps its previous
+    /// contents and the collection still counts as modified.
     /// </summary>
     /// <param name="filename">The name of the file to write.</param>
     /// <param name="progress">The progress reporter to use.</param>
     public void Save(string filename, ProgressReporter progress)
     {
-        // File.Create truncates an existing file, so a failure partway through writing leaves a
-        // partial file rather than the previous contents.
-        using (Stream fsStream = File.Create(filename))
-        using (BinaryWriter writer = new BinaryWriter(fsStream, Encoding.UTF8, true))
-        {
-            // Writes the documents in list order with UTF-8 strings; the writer is flushed and the
-            // stream closed when both using blocks end.
-            BinaryDocumentWriter.WriteDocuments(writer, this, progress);
+        // A change made while the documents are being written may miss the file, so only the state
+        // reached by now is recorded as saved.
+        int version = _version;
+        // The temporary file sits beside the target, so moving it into place is a plain rename.
+        string target = Path.GetFullPath(filename);
+        string tempName = target + "." + Path.GetRandomFileName();
+        bool complete = false;
+        try
+        {
+            using (Stream fsStream = File.Create(tempName))
+            using (BinaryWriter writer = new BinaryWriter(fsStream, Encoding.UTF8, true))
+            {
+                // Writes the documents in list order with UTF-8 strings; the writer is flushed and
+                // the stream closed when both using blocks end.
+                BinaryDocumentWriter.WriteDocuments(writer, this, progress);
+            }
+            complete = true;
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(target))
+            {
+                File.Replace(tempName, target, null);
+            }
+            else
+            {
+                File.Move(tempName, target);
+            }
+        }
+        catch
+        {
+            // A failed replace can, rarely, leave no target behind. A complete temporary file is
+            // then the only copy on disk, so it is kept.
+            if (!complete || File.Exists(target))
+            {
+                DeleteTemporary(tempName);
+            }
+            throw;
+        }
+        _savedVersion = version;
+    }
+
+    /// <summary>
+    /// Delete the temporary file of a failed save.
+    /// </summary>
+    /// <param name="tempName">The name of the temporary file.</param>
+    private static void DeleteTemporary(string tempName)
+    {
+        try
+        {
+            File.Delete(tempName);
+        }
+        catch (IOException)
+        {
+            // The error that made the save fail matters more than a leftover file.
         }
     }
 }
